The complaint and support request tests are looser than their names promise. Nothing checks that an empty description really sends nothing to the server, that opening the complaint dialog alone sends nothing, or that a support request arrives only once. A form with a longer player ID, reason or question name than the right one would also pass. No test sends a description containing characters that have a meaning inside a form. Support acts on these forms, so the tests should pin down exactly what arrives, when, and how often, without weakening any present check.

The support request test is named for a rule: a request goes out only when there is a description. What it checks is half of that. After the first press on send_button it compares the dialog text with SUPPORT_REQUEST_EMPTY, dismisses the dialog, types a text and sends again. If the game showed the empty-description dialog and posted a form all the same, nothing would notice, because the only look at game.Server.SupportForms comes at the very end and asks whether some form matches. An extra blank form beside the good one satisfies that.

So the first need is to look at the list while the SUPPORT_REQUEST_EMPTY dialog is up and require it to be empty. That alone has a timing gap: a form may well travel on another thread and land just after the check. The final check therefore has to require exactly one form in total, so a stray blank one that arrives late has a second chance of being caught. The two checks cover each other, and neither needs an arbitrary wait.

The complaint test already insists on a single form, which is the right standard, but it has a similar hole earlier on. It presses button_complain and then complain_button straight away, so a form sent by merely opening the dialog is never told apart from the one sent by choosing a reason. Waiting for complain_button to appear and finding no form there separates the two steps. The wait uses the same node path that the press uses, so it assumes nothing new about the interface.

The second weakness is how the contents are compared. The complaint test searches the whole form as one string for "complaint=trading" and for "player_id=" followed by the ID. A substring search does not care where a value ends. Suppose the account's ID is 12 and the form that arrives is complaint=trading&player_id=123. Today the search for player_id=12 succeeds, although the complaint is about somebody else. With the form split at the ampersands, the pieces are complaint=trading and player_id=123, neither of which equals player_id=12, and the test fails as it should.

The same goes for question=SUPPORT_Q_TECH_OTHER in the support test, where a longer question name with that beginning would pass. Comparing whole pairs fixes all three values in one way. The expected texts show name=value pairs and a plus for each space, so the forms are most probably stored as the raw URL-encoded body. That the string holds nothing in front of the first pair still has to be checked against the test server; if it did, the exact comparison of that first pair would fail loudly and not pass by mistake.

I consider decoding the pairs into a dictionary and decide against it. The present test expects The+table+froze in its encoded shape, and a decoding step would accept other spellings of the space, which loosens a check that exists. It would also hide encoding mistakes, and those are exactly what I want to see next. Splitting at the ampersand and leaving the pieces raw is enough. The description's field name does not appear in these tests either, so I keep searching for the text inside a piece and do not guess at a name.

That leads to the missing case. The only description ever sent is The table froze, which needs nothing beyond spaces turned into pluses. A player can easily type an ampersand or a percent sign, and an ampersand sent bare would cut the description in two at the receiving end. I choose "50% of my chips & cards gone". Properly encoded it is 50%25+of+my+chips+%26+cards+gone, and that sits whole in one piece. Sent with a bare ampersand, the form splits after chips+ and no piece contains the expected text. A bare percent sign also fails, because %25 is missing.

I pick those two characters with care. Both encode to digits only, %25 and %26, so the test does not depend on whether the encoder writes upper-case or lower-case hex, which it would with a plus or an equals sign. I could feed both descriptions through one parameterised test, but then the empty-description steps would run a second time for no gain, and a failure would not say which rule broke. A separate test with its own name reads better.

The new case has to reach the same question, and that route is long: the signals page, the support page, the technical category, the toggle, a pause, a drag through the view and another pause. Copying it would leave two versions to mend when the layout moves, so it becomes a shared step, in the same order and with the same remarks about why the scroll is needed. Reading the one form is shared too, since the complaint test and both support tests want it, and it keeps the lock on the list around the read.

What the tests pin down is then clear. Opening the complaint dialog sends nothing; choosing the reason sends one form with the exact reason and the exact ID. Sending an empty description shows the dialog and sends nothing; sending a real one yields one form with the exact question and the text. A description with reserved characters arrives undivided. No existing expectation goes away: the dialog texts are still compared, and every value searched for before is still required, now at least as strictly.

The remaining risk is that the stricter count exposes some other form that the support pages send on the way. I think that is unlikely, as a complaint after a login already leaves exactly one, but the route through the signals page differs, so it is worth watching on the first run. If it happens, it is a finding about the game and no reason to relax the count. The comment at the top of the class should also say how a form is kept, because the whole-pair comparison rests on it.

@@ -2,6 +2,8 @@
  * Drives invitations, complaints and support requests through the interface for a player logged in
  * by FriendsTests.LogIn. Each test then checks the screen, the log or the forms the server
  * collected. Forms land in game.Server.SupportForms, which is read under a lock on that list.
+ * A form is kept as it was sent, name=value pairs joined by '&', and is checked pair by pair:
+ * a search through the whole form would take player_id=123 for player_id=12.
  */
 using System;
 using System.Linq;
@@ -54,15 +56,16 @@
             FriendsTests.LogIn(game);
             FriendsTests.OpenProfile(game, bob.ID.ToString());
             game.Press("profile/view/info/actions/button_complain");
+            game.WaitForNode("DialogComplain/window/complain_button");
+            // Opening the dialog alone must send nothing.
+            lock (game.Server.SupportForms) Assert.Empty(game.Server.SupportForms);
             game.Press("DialogComplain/window/complain_button");   // the last of the four: trading
             var text = (UIText)game.WaitForNode("DEFAULT_DIALOG/window/text_page/text");
             Assert.Equal(Language.Get("SUPPORT_REQUEST_SENT"), text.Text);
-            string form;
-            // Single requires that exactly one form arrived, and that form must name the trading
-            // complaint and Bob's ID.
-            lock (game.Server.SupportForms) form = game.Server.SupportForms.Single();
-            Assert.Contains("complaint=trading", form);
-            Assert.Contains("player_id=" + bob.ID, form);
+            // The one form must name the trading complaint and the player's ID, each exactly.
+            string[] fields = SingleForm(game);
+            Assert.Contains("complaint=trading", fields);
+            Assert.Contains("player_id=" + bob.ID, fields);
         }
     }
 
@@ -72,27 +75,60 @@
         using (var game = new Game())
         {
             FriendsTests.LogIn(game);
-            game.Press("menu_bar/button_signals");
-            game.Press(game.WaitForButton(Language.Get("SIGNALS_SUPPORT_PAGE")));
-            game.Press("page_support/area/categories/list/movable/category_technical");
-            game.Press("questions/view/movable/question_1/toggle");
-            game.Step(30);   // the question opens
-            UnityEngine.Rect view = game.Find("questions/view").RectInWCS;   // the open question is taller than the view: scroll down
-            game.Drag(new UnityEngine.Vector2(view.center.x, view.yMax - 10f), new UnityEngine.Vector2(view.center.x, view.yMin + 10f));
-            game.Step(30);
+            OpenTechnicalQuestion(game);
             game.Press("question_1/content_node/send_button");
             var text = (UIText)game.WaitForNode("DEFAULT_DIALOG/window/text_page/text");
             // Sending with an empty description only shows SUPPORT_REQUEST_EMPTY, and that dialog
             // is dismissed before the text is typed.
             Assert.Equal(Language.Get("SUPPORT_REQUEST_EMPTY"), text.Text);
+            lock (game.Server.SupportForms) Assert.Empty(game.Server.SupportForms);
             game.Press("DEFAULT_DIALOG/window/text_page/button_0");
 
             game.Type("question_1/content_node/text_field", "The table froze");
             game.Press("question_1/content_node/send_button");
             text = (UIText)game.WaitForNode("DEFAULT_DIALOG/window/text_page/text");
             Assert.Equal(Language.Get("SUPPORT_REQUEST_SENT"), text.Text);
-            lock (game.Server.SupportForms)
-                Assert.Contains(game.Server.SupportForms, f => f.Contains("question=SUPPORT_Q_TECH_OTHER") && f.Contains("The+table+froze"));
+            // Only one form in all: the empty attempt must not have left one behind.
+            string[] fields = SingleForm(game);
+            Assert.Contains("question=SUPPORT_Q_TECH_OTHER", fields);
+            Assert.Contains(fields, f => f.Contains("The+table+froze"));
         }
     }
+
+    [Fact]
+    public void ADescriptionWithReservedCharactersArrivesWhole()
+    {
+        using (var game = new Game())
+        {
+            FriendsTests.LogIn(game);
+            OpenTechnicalQuestion(game);
+            game.Type("question_1/content_node/text_field", "50% of my chips & cards gone");
+            game.Press("question_1/content_node/send_button");
+            var text = (UIText)game.WaitForNode("DEFAULT_DIALOG/window/text_page/text");
+            Assert.Equal(Language.Get("SUPPORT_REQUEST_SENT"), text.Text);
+            // A bare ampersand would cut the description in two.
+            string[] fields = SingleForm(game);
+            Assert.Contains("question=SUPPORT_Q_TECH_OTHER", fields);
+            Assert.Contains(fields, f => f.Contains("50%25+of+my+chips+%26+cards+gone"));
+        }
+    }
+
+    // Opens the technical question with the description field and scrolls to its send button.
+    private static void OpenTechnicalQuestion(Game game)
+    {
+        game.Press("menu_bar/button_signals");
+        game.Press(game.WaitForButton(Language.Get("SIGNALS_SUPPORT_PAGE")));
+        game.Press("page_support/area/categories/list/movable/category_technical");
+        game.Press("questions/view/movable/question_1/toggle");
+        game.Step(30);   // the question opens
+        UnityEngine.Rect view = game.Find("questions/view").RectInWCS;   // the open question is taller than the view: scroll down
+        game.Drag(new UnityEngine.Vector2(view.center.x, view.yMax - 10f), new UnityEngine.Vector2(view.center.x, view.yMin + 10f));
+        game.Step(30);
+    }
+
+    // The name=value pairs, still encoded, of the only form the server has; fails on none or several.
+    private static string[] SingleForm(Game game)
+    {
+        lock (game.Server.SupportForms) return game.Server.SupportForms.Single().Split('&');
+    }
 }
